Modal dialogs ignore the Escape key, which is also the Android back button, so players on Android can't back out of a confirmation. Two button presses in the same frame can also run both the confirm and the cancel callback. The back key should act like the cancel button on the newest open dialog, but only when that dialog shows an enabled cancel button. Each press should close one dialog at most, and a dialog should react to only one action. Callers need a per-dialog opt-out. Screens with their own back-key handling need a way to tell that a dialog owns the key. The newest dialog should be drawn on top from both entry points.

Today a dialog closes in exactly two ways. `OnClickConfirm` and `OnClickCancel` each run their callback if it is set and then call `Destroy(this.gameObject)`. Nothing reads the keyboard, so on Android the hardware back button does nothing while a dialog is up. The screen underneath may well react to the key instead, which is worse than doing nothing.

There is a second weakness in the same handlers. `Destroy` is deferred to the end of the frame, so the dialog and both buttons stay alive and clickable for the rest of that frame. If the agree and disagree buttons both get a click event in the same frame, `onConfirm` and `onCancel` both run. Once the back key can also trigger cancel, the chance of two actions landing on one dialog grows. So I treat "a dialog reacts exactly once" as part of the same feature.

The core of the change is a private `BeginClose` that both handlers call first. It sets a `closed` flag, removes the dialog from a static list of open dialogs, and returns false if the dialog was already closing. Then the handler returns without running a second callback. The callback still runs before `Destroy`, as it does now, and the comment about null callbacks stays true. One trade-off is that if a callback throws, the dialog is already marked closed. It stays on screen without reacting, where today its buttons would keep working. I accept that, because a throwing callback already leaves the dialog in a broken state today.

To decide which dialog owns the back key, I keep a static `List<UIWindowDialog>` in creation order. `Awake` appends the dialog after wiring the listeners. `Awake` runs inside `Instantiate`, so both `ShowNewDialog` and `ShowDialog`, and any other path that instantiates the prefab, register automatically. `OnDestroy` removes the entry. This covers a dialog that dies because its parent is destroyed and was never clicked.

I considered using the sibling index instead, since `ShowDialog` already calls `SetAsLastSibling` to fix stacking order. But dialogs can sit under different parents, where sibling order means nothing. `ShowNewDialog` also never calls `SetAsLastSibling`, so its newest dialog can end up drawn behind an older one. Creation order is the honest answer to "which dialog is newest". For the visual order to agree with it, `ShowNewDialog` also gets `SetAsLastSibling`. That brings it in line with what `ShowDialog` already does, and it is the one visual change callers of that method will notice.

Each dialog checks the key in `Update`. It gives up early when `dismissOnBack` is off, when it is already closing, or when `Input.GetKeyDown(KeyCode.Escape)` is false. Next it checks that it is the newest active dialog in the list. Finally it checks that `DisAgreeBtn` is active in the hierarchy and interactable, and only then calls `OnClickCancel`. Because it goes through the real cancel path, the callback, the once-only guard and the destroy all behave exactly as for a click.

The Update order of several dialogs in one frame is arbitrary. Suppose the newest dialog handles the key first and removes itself. The next-older dialog's `Update` in the same frame would then see itself as newest while `GetKeyDown` is still true. That would close two dialogs on one press. A static `backHandledFrame`, stamped with `Time.frameCount` when the key is used, stops this.

The newest dialog may have its cancel button hidden or back handling disabled. In that case the key is simply ignored. It does not fall through to an older dialog underneath, because the newest check looks only at the top entry. Letting a press close a dialog the user cannot currently see would be surprising.

The walk from the end of the list skips dialogs whose game object is not active in the hierarchy. It also drops any entry that compares equal to null under Unity's destroyed-object rules. `OnDestroy` should already keep the list clean, so this is a safety net rather than the main path.

Screens with their own back handling need to know when to stay out of the way. I add a static read-only property, `OwnsBackKey`. It is true while any active dialog is open, or when a dialog consumed the key in the current frame. The second part matters because a dialog closed by the key has already left the list by the time a screen's `Update` may run later in that frame. The per-dialog opt-out is a public `dismissOnBack` field, default true, with a chainable `SetDismissOnBack` setter in the style of the existing setters. That suits dialogs whose cancel action should not be reachable by a stray back press.

Here is what the key does in a few cases. Take two dialogs opened through `ShowDialog` with `DialogOption.Both`, first A, then B. Today a back press does nothing. With the change, B's `onCancel` runs and B is destroyed, A stays, and a second press in a later frame closes A. Now take a dialog from `ShowNewDialog` with an empty cancel label. `DisAgreeBtn` is inactive, so the key does nothing today and still does nothing, and an older dialog below is not touched. Likewise, `ShowDialog` with `OnlyAgreeBtn` hides the cancel button, so the key is ignored for that dialog. I note this in the comments next to the button-visibility code in both factory methods. If the agree and disagree buttons are both clicked in one frame, both callbacks run today. With the change, only the first runs.

The pieces that change are the header comment, a `System.Collections.Generic` import for the list, and the new fields and `OwnsBackKey` property. The rest are the `Awake` registration, the two handlers with `BeginClose`, `Update`, the newest-dialog helper and `OnDestroy`, the setter, and the `ShowNewDialog` stacking line plus two comment notes. Callers keep their signatures. `UiUtil` still gets the same `UIWindowDialog` back from both factories, and the tests that read `contentText` see no difference.

One thing still has to be checked. `Input.GetKeyDown` belongs to the legacy input manager. If the project runs only the new Input System, that call throws, and the key check would need a different source. The project probably still has legacy input enabled, since the rest of the UI uses plain `Button` clicks.

A test should open two dialogs, simulate one back press, and assert that only the newer `onCancel` ran and the older dialog is still in place. It should cover a dialog with a hidden cancel button and assert that nothing closes. It should invoke both button handlers in one frame and assert that a single callback ran. It should check that `OwnsBackKey` is true in the frame a dialog consumed the key. In the test host, probably the most practical way to reach the handlers is through the buttons' `onClick.Invoke()`.

@@ -3,10 +3,14 @@
  * looks up each child element by hierarchy path and attaches both click handlers. The static
  * ShowNewDialog and ShowDialog methods create the prefab under a parent, rely on those fields
  * already being filled, then set the text, alignment, callbacks and which buttons are visible.
- * Either button runs its callback, if one is set, and then destroys the dialog. The public setters
- * return the same instance, so calls can be chained after the dialog is created.
+ * Either button runs its callback, if one is set, and then destroys the dialog; only the first
+ * button or back key press in a dialog's lifetime counts. The Escape key, which is also the
+ * Android back button, works like the cancel button on the newest open dialog while that
+ * dialog's cancel button is visible and enabled, and one press closes one dialog at most.
+ * The public setters return the same instance, so calls can be chained after the dialog is created.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +35,37 @@
         public Sprite ErrSprite;
 
         public Sprite NormalSprite;
+
+        /// <summary>
+        /// When true, the back key acts like the cancel button while this dialog is the newest open
+        /// one and its cancel button is visible and enabled.
+        /// </summary>
+        public bool dismissOnBack = true;
+
+        // Open dialogs in creation order; the last active entry is the one the back key goes to.
+        private static readonly List<UIWindowDialog> openDialogs = new List<UIWindowDialog>();
+
+        // Frame in which a dialog last used the back key, so one press closes one dialog only.
+        private static int backHandledFrame = -1;
+
+        private bool closed;
+
+        /// <summary>
+        /// True while an active dialog is open, or when a dialog used the back key in this frame,
+        /// so screens with their own back key handling can leave the key to the dialog.
+        /// </summary>
+        public static bool OwnsBackKey
+        {
+            get
+            {
+                if (backHandledFrame == Time.frameCount) return true;
+                for (int i = openDialogs.Count - 1; i >= 0; i--)
+                {
+                    if (openDialogs[i] != null && openDialogs[i].gameObject.activeInHierarchy) return true;
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// The prefab must contain these exact child paths; if one is missing, Find returns null
@@ -45,18 +80,56 @@
             DisAgreeBtn = transform.Find("DialogContent/Btns/DisAgreeBtn").GetComponent<Button>();
             AgreeBtn.onClick.AddListener(OnClickConfirm);
             DisAgreeBtn.onClick.AddListener(OnClickCancel);
+            openDialogs.Add(this);
+        }
+
+        private void Update() {
+            if (!dismissOnBack || closed || !Input.GetKeyDown(KeyCode.Escape)) return;
+            if (backHandledFrame == Time.frameCount || !IsNewestOpenDialog()) return;
+            if (!DisAgreeBtn.gameObject.activeInHierarchy || !DisAgreeBtn.interactable) return;
+            backHandledFrame = Time.frameCount;
+            OnClickCancel();
+        }
+
+        private void OnDestroy() {
+            openDialogs.Remove(this);
+        }
+
+        private bool IsNewestOpenDialog() {
+            for (int i = openDialogs.Count - 1; i >= 0; i--) {
+                var dialog = openDialogs[i];
+                if (dialog == null) {
+                    openDialogs.RemoveAt(i);
+                    continue;
+                }
+                if (dialog.gameObject.activeInHierarchy) return dialog == this;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the dialog as closing and takes it off the open list; returns false when it is
+        /// already closing, so a second press in the same frame runs no second callback.
+        /// </summary>
+        private bool BeginClose() {
+            if (closed) return false;
+            closed = true;
+            openDialogs.Remove(this);
+            return true;
         }
 
         /// <summary>
         /// A null callback is skipped, but the dialog is still destroyed, so a button with no
-        /// callback just closes it.
+        /// callback just closes it. The back key goes through OnClickCancel.
         /// </summary>
         private void OnClickConfirm() {
+            if (!BeginClose()) return;
             if (onConfirm != null) onConfirm();
             Destroy(this.gameObject);
         }
 
         private void OnClickCancel() {
+            if (!BeginClose()) return;
             if (onCancel != null) onCancel();
             Destroy(this.gameObject);
         }
@@ -91,6 +164,12 @@
         {
             contentText.text = text;
             contentText.lineSpacing = lineSpace;
+            return this;
+        }
+
+        public UIWindowDialog SetDismissOnBack(bool enabled)
+        {
+            dismissOnBack = enabled;
             return this;
         }
 
@@ -120,6 +199,8 @@
             var go = UnityEngine.Object.Instantiate(
                 Singleton<ResourcesHelper>.Instance.Load<GameObject>("AccountSdkPrefabs/window_dialog"), parent);
             var dialog = go.GetComponent<UIWindowDialog>();
+            // Keep the newest dialog drawn on top, matching the dialog the back key goes to.
+            go.transform.SetAsLastSibling();
             // This turns the two-character sequence backslash-n into a real line break, so titles
             // stored with escaped newlines show on separate lines.
             dialog.titleText.text = title.Replace("\\n", "\n");
@@ -142,7 +223,7 @@
             dialog.AgreeBtn.GetComponentInChildren<Text>().text = onConfirm.Item1;
             dialog.DisAgreeBtn.GetComponentInChildren<Text>().text = onCancel.Item1;
             // A null or empty label hides that button, so passing an empty label for cancel leaves
-            // only the confirm button.
+            // only the confirm button, and the back key then leaves the dialog open.
             dialog.AgreeBtn.gameObject.SetActive(!string.IsNullOrEmpty(onConfirm.Item1));
             dialog.DisAgreeBtn.gameObject.SetActive(!string.IsNullOrEmpty(onCancel.Item1));
             return dialog;
@@ -174,6 +255,7 @@
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
             // Any other option value, including Both, leaves both buttons visible.
+            // OnlyAgreeBtn hides the cancel button, so the back key is ignored for that dialog.
             if (hideConfirmOrCancel == CommonUiUtil.DialogOption.OnlyDisAgreeBtn)
             {
                 dialog.AgreeBtn.gameObject.SetActive(false);
